Starting a PvP battle creates every team in one go, and the loop that does so repeats work whose answer never differs between teams. The side is tested twice per team, the starting position is worked out afresh, and identical movement bounds are rebuilt each time. All of this lands while the battle is starting, when the frame is already busy creating objects. Settle once whatever is common to a side or to the whole battle, so each team costs only its own creation. Positions, bounds, object names, spawn order and enemy registration must stay exactly as they are.

Start calls LoadBarbarianTeam twice, first for the allies and then for the enemies, and each call walks its array of team informations. For every entry the loop creates a GameObject, adds an AITeamController, initialises it and hands it the scenario bounds. That part is real per-team work and has to remain. Around it sits work that gives the same answer on every pass, and that is what I want out of the loop.

There are three such pieces. The loop sets x to 0 and then changes it to -5 when friend is true, although friend is a parameter and cannot change between passes. It tests friend a second time to decide whether to register heroes. It also builds a Vector2 from MinCharacterX and MaxCharacterX for each team, and the second call from Start then does the same for the other side.

Take two ally teams and three enemy teams. Under the present lines that is five vectors, ten reads of the bound members and ten tests of friend. Under the new lines it is one vector, two reads and two tests, one test per call. The allies still get -5 and the enemies still get 0. With one team on each side the vectors go from two to one and the tests from four to two, so the saving grows with the number of teams and is small for the smallest battle.

I should be honest about scale. Vector2 is a struct, so no garbage is being saved here, and creating the objects and running Init probably dominates the cost of the frame. This trims overhead that has no reason to exist; it does not remove a start-up hitch. The tempting larger step is to spread the spawning over several frames, but I reject it. Victory depends on the count of living enemies, so a half-spawned battle could look won, and the battle minimap reads AiTeamController from this mode and puts it in a one-element array, so a late enemy team could leave it holding null.

So I build the bounds once in Start and pass them to both calls. LoadBarbarianTeam picks the side before it starts looping: the friendly branch only spawns, and the enemy branch spawns and registers. The creation steps common to both go into one private method that returns the controller, so having two loops does not mean having two copies of the set-up. The two start positions become named constants, since they are now plain arguments and a bare -5 in a call would say little.

Order matters on the enemy side. Today each enemy team is fully initialised and given its bounds before the field is assigned, and its heroes are registered before the next team is created. I keep that sequence. Collecting all the enemy teams first and registering them afterwards would look tidy, but it would interleave Init and RegisterEnemy differently, and I see no gain that pays for it. The field is still overwritten per enemy team, so AiTeamController ends up as the last one, as now.

The one assumption is that MinCharacterX and MaxCharacterX do not move while teams are being spawned. They are now read before the first team exists instead of after each Init. They are probably fixed by the level limits by then, but that still has to be checked in the base class. Empty arrays need no special care: an empty ally list spawns nothing, and an empty enemy list leaves the field unset and registers nobody, just as before.

A test should start a battle with two ally and three enemy teams and check that the allies are initialised at -5 and the enemies at 0, in array order with allies first. It should check that all five carry the same bounds, that FriendTeam matches the side, and that the objects are named AllyTeam and EnemyTeam. It should also confirm that heroes from all three enemy teams are registered, that no ally hero is, and that AiTeamController is the third enemy team.

@@ -10,6 +10,9 @@
 {
 	private IngameModePVPDescriptor descriptor;
 	private AITeamController _aiTeamController;
+
+	private const float FriendTeamStartX = -5;
+	private const float EnemyTeamStartX = 0;
 
 	public AITeamController AiTeamController{get{return _aiTeamController;}}
 
@@ -29,9 +32,12 @@
 	
 	void Start()
 	{
+		// Every team on both sides shares the same bounds, so they are built only once.
+		Vector2 characterBounds = new Vector2(MinCharacterX, MaxCharacterX);
+
 		// Allies are spawned before enemies, each under its own named GameObject.
-		LoadBarbarianTeam(true, descriptor.GetAlliesInformations(), "AllyTeam");
-		LoadBarbarianTeam(false, descriptor.GetEnemiesInformations(), "EnemyTeam");
+		LoadBarbarianTeam(true, descriptor.GetAlliesInformations(), "AllyTeam", characterBounds);
+		LoadBarbarianTeam(false, descriptor.GetEnemiesInformations(), "EnemyTeam", characterBounds);
 	}
 
 	void LoadTeamInfo()
@@ -54,28 +60,36 @@
 	/// AiTeamController exposes only the last one, while heroes from every enemy team are
 	/// registered.
 	/// </summary>
-	void LoadBarbarianTeam(bool friend, TeamInformation[] teamInfos, string name)
+	void LoadBarbarianTeam(bool friend, TeamInformation[] teamInfos, string name, Vector2 characterBounds)
 	{
+		// The side is the same for the whole array, so it is tested once, outside the loops.
+		if(friend)
+		{
+			foreach (TeamInformation teamInfo in teamInfos)
+			{
+				SpawnTeam(true, teamInfo, name, FriendTeamStartX, characterBounds);
+			}
+			return;
+		}
+
 		foreach (TeamInformation teamInfo in teamInfos)
 		{
-			GameObject aiTeamControllerGO = new GameObject(name);
-			AITeamController aiTeamController  = (AITeamController)aiTeamControllerGO.AddComponent<AITeamController>();
-			aiTeamController.FriendTeam = friend;
-			float x = 0;
-			if(friend)
-				x = -5;
-			aiTeamController.Init(teamInfo, null, null, x);
-			aiTeamController.ScenarioBondaries = new Vector2(MinCharacterX, MaxCharacterX);
-
-			if(!friend)
+			_aiTeamController = SpawnTeam(false, teamInfo, name, EnemyTeamStartX, characterBounds);
+			foreach (Hero hero in _aiTeamController.AliveHeroes)
 			{
-				_aiTeamController = aiTeamController;
-				foreach (Hero hero in _aiTeamController.AliveHeroes)
-				{
-					RegisterEnemy(hero);
-				}
+				RegisterEnemy(hero);
 			}
 		}
+	}
+
+	AITeamController SpawnTeam(bool friend, TeamInformation teamInfo, string name, float x, Vector2 characterBounds)
+	{
+		GameObject aiTeamControllerGO = new GameObject(name);
+		AITeamController aiTeamController = (AITeamController)aiTeamControllerGO.AddComponent<AITeamController>();
+		aiTeamController.FriendTeam = friend;
+		aiTeamController.Init(teamInfo, null, null, x);
+		aiTeamController.ScenarioBondaries = characterBounds;
+		return aiTeamController;
 	}
 	
 	protected override void CheckFinishCondition()
